Rule edits made through SetValue live only in memory until DumpToFile writes the table, yet the cache gives no sign of which goals differ from what was last loaded or saved. Overwriting a rule also loses the previous one, so the only way back is to reload the whole file. Anyone tuning targeting rules needs to see whether there are unsaved edits, which goals they touch in ascending order, and to drop them all, returning those goals to their last loaded or saved rules. Loading, lookups and the saved file must stay as they are.

SetValue today is a single assignment into dataTable. It adds the goal or overwrites it, and its own comment says it does so without calling OnTheFly. The header adds that the edit stays in memory until DumpToFile saves the table. So the class already has a notion of edited but not saved; it just never records it. Once the assignment has run, an edited goal looks exactly like a loaded one, and the rule it replaced is no longer held by the table.

Two things are therefore missing: a record of which goals have been edited since the last load or save, and the rules those edits displaced. The first answers whether anything needs saving and what. The second makes it possible to back out. Reloading the file does back out, but it reads and deserializes everything again and needs the path at hand, which is heavy when one or two goals were being tried out.

I considered copying the whole table at the first edit and comparing against the copy later. That is wrong here, because the header says TryGetValue and Find call OnTheFly before reading, so the table probably gains entries between edits. A copy taken at the first edit would not know about a goal fetched afterwards, and backing out an edit to that goal would delete a perfectly good rule. Recording per goal, at the moment that goal is first edited, avoids this and costs only as much as the number of edited goals.

The record needs two containers rather than one. A sorted set, unsavedGoals, holds every edited goal, and a dictionary, replacedRules, holds the displaced rule only where the goal had an entry. A single dictionary with null standing for no previous rule would be shorter, but it would confuse an absent goal with a goal whose entry is null. The difference matters to lookups: Battle's action code branches on TryGetValue returning false for a chain skill's target, so a goal that had no entry must go back to having none.

Take a table with goal 1 mapped to rule A and goal 3 mapped to rule B. Someone sets goal 5 to C, then goal 1 to D, then goal 1 to E. Under the present lines the table ends as 1 to E, 3 to B and 5 to C, and nothing in the cache says that 1 and 5 were touched or that A was ever there. Under the new lines the table contents after those three calls are the same, but UnsavedGoals gives 1 then 5, and HasUnsavedChanges is true. Calling DiscardUnsavedChanges puts goal 1 back to A, removes goal 5 and leaves goal 3 alone.

The second edit of goal 1 is the case that is easy to get wrong. If SetValue stored the displaced rule every time, D would overwrite A in the record and discarding would restore a rule that was never loaded or saved. SortedSet.Add returns false for a goal already present, so the displaced rule is stored only on the first edit. I also read the table before touching the set, so if the table is null the call fails as it does now and does not leave a goal marked as edited when no edit took place.

Load has to forget the record, since it swaps in a new dictionary. I do that right beside the existing Clear of the old table, not after deserialization. If reading the file throws, the old table is already empty by then, and keeping the record would let a later discard put a handful of old rules into an otherwise empty table. Forgetting the edits together with the table they belonged to keeps the two consistent whichever way the load goes.

DumpToFile forgets the record only after TextFileHelper.Save returns. If Save throws, the edits are still listed as unsaved and can still be discarded, which is what someone retrying a save wants. I still have to check that Save reports failure by throwing and does not swallow it. Any path counts as a save, so exporting a copy elsewhere also marks the edits as saved; that matches the header, which treats DumpToFile as the point where edits are saved. The serialized text itself is unaffected.

There is a limit I want stated in the comments. The record keeps references to the displaced rules, not copies. If someone fetches a selector, changes it in place and passes the same instance to SetValue, the goal is listed as unsaved but discarding restores that same changed object. Cloning selectors would need knowledge of their concrete types, and that does not belong in this class. I also do not try to notice that a goal was set back to its original rule; it simply stays listed until a save, load or discard.

UnsavedGoals returns a fresh list, so a caller can walk it while making further edits without the enumeration failing. The order follows the goals' integer values, the same order the saved file uses. None of this adds locking: SetValue writes to a plain dictionary without any now, and the record follows the same assumption. The base repository may have other ways of filling the table, and whether any of them replaces it wholesale after edits still has to be checked.

Tests should pin down the example above, including the double edit of goal 1 and the removal of goal 5. They should also cover that the listed goals are empty after a successful dump and after a load, that they survive a dump whose write throws, that a discard with nothing edited changes nothing, and that an edit after a dump treats the dumped rule as the one to return to.

@@ -3,7 +3,8 @@
  * from a JSON file and written back with each goal's integer value as the key, in ascending order.
  * Load replaces the whole table and sets the onTheFlyCompleted flag. TryGetValue and Find call
  * OnTheFly before reading the table. SetValue edits the table in memory only, until DumpToFile
- * saves it.
+ * saves it. Goals edited since the last Load or DumpToFile are listed by UnsavedGoals, and
+ * DiscardUnsavedChanges puts their earlier rules back.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,13 @@
             internal static readonly TargetingRuleCache instance = new TargetingRuleCache();
         }
 
+        // Goals edited by SetValue since the last load or save, in ascending order.
+        private readonly SortedSet<SearchGoal> unsavedGoals = new SortedSet<SearchGoal>();
+
+        // The rule each unsaved goal had before its first edit. A goal that had no entry in the
+        // table has none here either.
+        private readonly Dictionary<SearchGoal, TargetSelector> replacedRules = new Dictionary<SearchGoal, TargetSelector>();
+
         private TargetingRuleCache()
         {
         }
@@ -47,6 +55,9 @@
             // replaces dataTable outright.
             if (this.dataTable != null)
                 this.dataTable.Clear();
+
+            // Unsaved edits belonged to the emptied table, so they are forgotten with it.
+            ClearUnsavedChanges();
 
             string jsonString = TextFileHelper.Load(filePath, encoding);
             this.dataTable = JsonConvert.DeserializeObject<IDictionary<SearchGoal, TargetSelector>>(jsonString,JsonSettings.AutoTypeSettings);
@@ -81,6 +92,29 @@
             return targetingRuleData;
         }
 
+        /// <summary>
+        /// True when SetValue has been called since the last load, save or discard.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return unsavedGoals.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The goals edited since the last load, save or discard, in ascending order. The list is
+        /// a copy, so the table can be edited while it is being walked.
+        /// </summary>
+        public IList<SearchGoal> UnsavedGoals
+        {
+            get
+            {
+                return new List<SearchGoal>(unsavedGoals);
+            }
+        }
+
         public static TargetingRuleCache Instance
         {
             get
@@ -92,7 +126,37 @@
         public void SetValue(SearchGoal goal, TargetSelector rule)
         {
             // Adds a rule or overwrites an existing one without calling OnTheFly.
+            // Only the first edit of a goal records the replaced rule, so later edits do not hide
+            // the one that was loaded or saved.
+            TargetSelector replacedRule = null;
+            bool hadRule = dataTable.TryGetValue(goal, out replacedRule);
+            if (unsavedGoals.Add(goal) && hadRule)
+                replacedRules[goal] = replacedRule;
+
             dataTable[goal] = rule;
+        }
+
+        /// <summary>
+        /// Returns every unsaved goal to the rule it had before its first edit, and removes goals
+        /// that had none. Rules are kept by reference, so a selector changed in place stays changed.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            foreach (SearchGoal goal in unsavedGoals)
+            {
+                TargetSelector replacedRule = null;
+                if (replacedRules.TryGetValue(goal, out replacedRule))
+                    dataTable[goal] = replacedRule;
+                else
+                    dataTable.Remove(goal);
+            }
+            ClearUnsavedChanges();
+        }
+
+        private void ClearUnsavedChanges()
+        {
+            unsavedGoals.Clear();
+            replacedRules.Clear();
         }
 
         public override void DumpToFile(string filePath)
@@ -106,6 +170,9 @@
             }
             string jsonString = JsonConvert.SerializeObject(dict, Newtonsoft.Json.Formatting.Indented,JsonSettings.AutoTypeSettings);
             TextFileHelper.Save(filePath, jsonString);
+
+            // Not reached when Save throws, so the edits then still count as unsaved.
+            ClearUnsavedChanges();
         }
     }
 }
